The language choice is taken at face value. On first run, with nothing stored, the program always starts in English, even when Windows runs in a language we ship a file for. A stored or newly chosen code is kept exactly as written: it may differ in case from the installed file, or name a language that is no longer installed. It is then handed to the rest of the program as is. The language list can also show one language twice when file names differ only in case. The current language should always be one that is actually installed, spelled as the list spells it. On first run it should follow the Windows display language when possible.

Today `CurrentLanguage` is filled lazily by `readLanguage`, which opens the settings key under the current user and returns whatever non-empty string sits in the "Language" value. If the key or value is missing, or reading throws, it returns `DefaultLanguage`, which is "en-us". Nothing checks that the returned code matches anything in `Languages`. That list is "en-us" followed by the names of the `*.xaml` files in the zw\language folder beside the executable.

Several things follow from that. A user whose Windows runs in Chinese and who has a zh-cn.xaml beside the program still starts in English until they find the settings page. A stored value of "ZH-CN" is returned as "ZH-CN", while the list offers "zh-cn". `SetsPageGeneral` binds its combo box to `Languages`, and `LanguageMode` compares `CurrentLanguage` with the literal "en-us" to decide whether to load a dictionary. So a code that differs only in case either fails to select anything in the settings page or makes `LanguageMode` try to load a file for "EN-US". A stored code whose file has since been deleted is still reported as current, and `App.xaml.cs` passes it on with "-l" to the helper process.

The setter has the same gap. It compares `value == CurrentLanguage` ordinally, writes `value` to the registry untouched and raises `_languageChanged(value)`. The settings page only ever passes entries taken from `Languages`, so in practice this is mostly harmless there. But the setter is the single way the language changes, so it is the right place to make sure only installed codes, in their installed spelling, ever become current.

I want one rule used everywhere: a code is resolved against `Languages` without regard to case. The result is the list's own spelling, or nothing if no such language is installed. I put this in a small `resolveLanguage` helper built on `findLanguage`, which scans a list with `StringComparison.OrdinalIgnoreCase`. Because `DefaultLanguage` is always the first entry of `Languages`, "EN-US" resolves to exactly "en-us". That keeps the literal comparison in `LanguageMode` correct.

`readLanguage` then reads the stored string and resolves it, inside the same try/catch it already has. If the result is an installed language, that is the answer. Otherwise it falls through to detecting the system language. This covers four cases: no key, no value, an empty value, and a value whose language is no longer installed. In the last case I prefer the Windows display language over plain English, because the user clearly did not want English, and the system language is the best remaining guess. If no file exists for it either, detection ends at "en-us" exactly as today. Reading still never writes to the registry; the stored choice is left alone until the user picks something.

Detection walks `CultureInfo.CurrentUICulture` and its parents: "de-AT", then "de", then the invariant culture, whose `Name` is empty and which ends the loop. It returns the first name found in `Languages`. Walking parents means a single neutral "de.xaml" serves every German region, and a regional file wins over a neutral one when both exist. The invariant culture is its own parent, so the loop must stop on the empty name rather than on null; I check both to be safe. This needs `System.Globalization`, which I add as an import.

I considered asking `LanguageMode` to probe for the file itself. But which languages exist is already this class's job, through `Languages`, and both the registry value and the event originate here. Resolving here means every listener of `_languageChanged`, including `Update`, `ShutDownBtn` and `LanguageMode`, receives a code it can trust without each repeating the check.

The setter now resolves `value` first and falls back to `DefaultLanguage` when nothing matches, including for null. It compares the result with `CurrentLanguage`, and only then stores it and raises the event with the resolved code. A caller that sets "ZH-CN" while "zh-cn" is current now gets no event and no registry write, where today it would get both. A caller that sets a code with no file now switches to English rather than to a language that cannot load. Both are differences a caller could notice, and both are what the task asks for. Entries taken from `Languages`, which is what the settings page passes, behave exactly as before.

`Languages` itself gets two adjustments that serve the same rule. Its duplicate check becomes case-insensitive through `findLanguage`, so an "EN-US.xaml" or both "zh-cn.xaml" and "ZH-CN.xaml" no longer yield two entries for one language; the first spelling seen is kept. The directory scan also moves inside a try/catch that logs with `Console.WriteLine`, like the registry code already does. The getter is now reached from `readLanguage` and from the setter, and an unreadable folder should leave the list at "en-us" rather than throw out of a property read during start-up. Order is unchanged: English first, then files in the order the directory returns them.

Some edge cases to keep straight. A stored value with surrounding spaces is trimmed before matching, since a hand-edited registry value is the likeliest source of such noise. A culture like "zh-Hans" or "zh-CHS" in the parent chain simply fails to match unless a file of that name exists, and the walk continues. The cached `_currentLanguage` is still set only once per process by the getter, so detection runs at most once. `UseDefault` and `GetLanguageValue` are untouched. The Default button keeps resetting only what its listeners reset and does not change the language, as before.

Two examples. With no "Language" value and a UI culture of "zh-CN", with zh-cn.xaml installed, the present code yields "en-us"; the new code walks "zh-CN", matches "zh-cn" ignoring case, and yields "zh-cn". With a stored "ZH-CN" and the same file, the present code yields "ZH-CN", which matches no combo entry and no file name exactly. The new code yields "zh-cn". With a stored "fr-fr" whose file was removed and an English UI culture, the present code yields "fr-fr", while the new code finds no "fr-fr", walks "en-US" to a match, and yields "en-us".

Tests should pin down a few things. Setting "EN-US" while English is current raises no `_languageChanged`. Setting an unknown code raises the event with "en-us" when another language was current. `Languages` never contains two entries equal ignoring case and always starts with "en-us". The culture walk is easiest to cover by setting `CultureInfo.CurrentUICulture` on the test thread before the first read. Because `_currentLanguage` is cached in a static field, such tests probably need to run with a clean settings key and a fresh domain, or through reflection on the private field; that still has to be checked against the existing tests that call `UseDefault`.

Finally, the class summary and the `Languages` summary have to say what the code now guarantees: the current language is always an installed one, and the list holds each code once regardless of case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 using ZwTranslator;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The user's language choice, kept beside the captions LanguageMode writes, and the texts of
-    /// the loaded language dictionary.
+    /// the loaded language dictionary. The current language is always one that is installed, spelled
+    /// as Languages spells it; without a usable stored choice it follows the Windows display language.
     /// </summary>
     public static class TranslatI18N
     {
@@ -39,13 +41,16 @@
             }
             set
             {
-                if (value == CurrentLanguage)
+                string code = resolveLanguage(value);
+                if (code == null)
+                    code = DefaultLanguage;
+                if (code == CurrentLanguage)
                     return;
-                _currentLanguage = value;
-                saveLanguage(value);
+                _currentLanguage = code;
+                saveLanguage(code);
                 if (_languageChanged != null)
                 {
-                    _languageChanged(value);
+                    _languageChanged(code);
                 }
             }
         }
@@ -54,18 +59,20 @@
         {
             try
             {
+                string stored;
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKey))
                 {
-                    string code = key == null ? null : key.GetValue("Language") as string;
-                    if (!string.IsNullOrEmpty(code))
-                        return code;
+                    stored = key == null ? null : key.GetValue("Language") as string;
                 }
+                string code = resolveLanguage(stored);
+                if (code != null)
+                    return code;
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.ToString());
             }
-            return DefaultLanguage;
+            return detectSystemLanguage();
         }
 
         private static void saveLanguage(string code)
@@ -81,6 +88,43 @@
             {
                 Console.WriteLine(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// The installed spelling of code, matched without regard to case, or null when no such language is installed.
+        /// </summary>
+        private static string resolveLanguage(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return null;
+            return findLanguage(Languages, code.Trim());
+        }
+
+        private static string findLanguage(List<string> languages, string code)
+        {
+            foreach (string lang in languages)
+            {
+                if (string.Equals(lang, code, StringComparison.OrdinalIgnoreCase))
+                    return lang;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The Windows display language, or its nearest parent culture, when a file for it is installed.
+        /// </summary>
+        private static string detectSystemLanguage()
+        {
+            List<string> languages = Languages;
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (culture != null && !string.IsNullOrEmpty(culture.Name))
+            {
+                string code = findLanguage(languages, culture.Name);
+                if (code != null)
+                    return code;
+                culture = culture.Parent;
+            }
+            return DefaultLanguage;
         }
 
         /// <summary>
@@ -101,7 +145,8 @@
         }
 
         /// <summary>
-        /// English and every language file in zw\language beside the executable.
+        /// English and every language file in zw\language beside the executable, each code once
+        /// regardless of case.
         /// </summary>
         public static List<string> Languages
         {
@@ -109,15 +154,22 @@
             {
                 List<string> ret = new List<string>();
                 ret.Add(DefaultLanguage);
-                string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "zw", "language");
-                if (Directory.Exists(dir))
+                try
                 {
-                    foreach (string file in Directory.GetFiles(dir, "*.xaml"))
+                    string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "zw", "language");
+                    if (Directory.Exists(dir))
                     {
-                        string code = Path.GetFileNameWithoutExtension(file);
-                        if (!ret.Contains(code))
-                            ret.Add(code);
+                        foreach (string file in Directory.GetFiles(dir, "*.xaml"))
+                        {
+                            string code = Path.GetFileNameWithoutExtension(file);
+                            if (findLanguage(ret, code) == null)
+                                ret.Add(code);
+                        }
                     }
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.ToString());
                 }
                 return ret;
             }
